The reason dialog exists to make the user pick a reason, yet it can be confirmed with OK while reasons are on offer and none is chosen. The caller then reads back index -1 from a dialog that was accepted, possibly with the don't-show-again box ticked, so a missing reason looks like a valid answer. OK should be unavailable until a reason is selected, and become unavailable again if the selection is cleared. Preselected reasons must count as a choice. A dialog without any reasons must stay confirmable, and Cancel must keep working.

The dialog describes itself as one that asks the user to pick a reason from a drop-down list, but nothing in the members that handle that list makes the pick necessary. AddReason only appends to cmbReason.Items, SelectReason only assigns SelectedIndex, and GetSelectedReasonIndex hands back whatever the combo box holds. None of them touches btnOk, and the designer block for cmbReason hooks no event, so the form never reacts to the state of the selection.

The effect shows with a small example. A caller adds two reasons, does not call SelectReason and opens the dialog. The combo box starts at SelectedIndex -1. The user ignores the list and presses OK, which presumably closes the form with an OK result. GetSelectedReasonIndex then returns -1, which its own comment documents as nothing selected. The caller holds an accepted answer without the one thing the dialog was opened to collect, and if the don't-show-again box is ticked, it may never ask again.

The rule I want is narrow: a reason is missing when the list has at least one item and SelectedIndex is below zero. In that state btnOk is disabled; in every other state it is enabled. The item count has to be part of it. AddReason is optional as far as this class is concerned, and a caller that only wants a comment could open the dialog with an empty list. If I looked at SelectedIndex alone, such a dialog could never be confirmed, because there would be nothing to select.

I considered selecting the first entry automatically. That removes the -1, but replaces it with a reason the user never chose, which is harder to notice than a missing one. A message after pressing OK is another route, but the captions come from LanguageSupport, so it would need a new translated text that I would have to add outside this form. Disabling the button needs no text, shows the state before the click, and leaves the decision with the user.

Leaving the check to each caller is also possible, since -1 is documented. But by the time a caller sees the index the dialog is closed, so it would have to reopen it and carry the comment and the checkbox over. The form owns both the list and the button, so the rule belongs here. GetSelectedReasonIndex keeps returning the same property, and only its comment needs to say when -1 can still follow an OK.

Two kinds of change can alter the answer. The first is the selection, whether the user makes it or SelectReason does. Assigning a different SelectedIndex in code raises SelectedIndexChanged as well, so one handler on that event covers both, and SelectReason needs no extra call. The second is the list itself. Adding an item does not raise that event, yet the first item turns an empty list, where OK is fine, into one where a choice is due. AddReason therefore has to refresh the button itself.

There is one less obvious case. A user can open the list, move through the entries with the arrow keys and then dismiss it, which may put the earlier selection back. I have not checked that this always raises SelectedIndexChanged, and if it does not, the button would stay enabled over an index of -1. Hooking the same handler to DropDownClosed reads the index again once the list is shut. The handler only recomputes one property, so running it twice for an ordinary pick does no harm.

With the same two reasons, the new behaviour is this. After the AddReason calls the count is 2 and the index is -1, so btnOk is disabled. Picking the second entry makes the index 1, the handler enables the button, and GetSelectedReasonIndex returns 1 after OK. If the caller uses SelectReason(0) before opening, OK is available from the start. SelectReason(-1) afterwards disables it again. With no reasons at all the count is 0, OK stays enabled and the index read back is -1, as today.

Callers will notice one difference: an accepted dialog that offered reasons no longer yields -1. A caller that treats this combination as no reason given would now see its users either choose or cancel, which is the intent, though callers should still be checked for it. The public method signatures stay the same, and nothing I add touches the cancel button or the checkbox. The header comment should state the rule, because it is where a caller reads how the dialog is meant to be used.

A test should pin down the state of the OK button for an empty list, after the first AddReason, after SelectReason with a valid index, and after SelectReason(-1). By hand, I would also arrow through an open list with nothing chosen before, press Escape, and confirm that the button agrees with the index shown. The handler takes System.EventArgs by its full name, in line with the qualified type names in the designer section, so no further import is needed.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that asks the user to pick a reason from a drop-down list, type a comment and tick
  * a don't-show-again box. Callers fill the list with AddReason and may preselect an entry with
- * SelectReason. They then open the dialog through the positioning ShowDialog overload and read
- * back the index, the comment and the checkbox. Captions come from LanguageSupport and replace the
- * designer text. When the scale factor changes, the form is resized by the new factor.
+ * SelectReason. OK is disabled while the list holds reasons but none is selected; with an empty
+ * list it stays available. Callers open the dialog through the positioning ShowDialog overload
+ * and read back the index, the comment and the checkbox. Captions come from LanguageSupport and
+ * replace the designer text. When the scale factor changes, the form is resized by the new factor.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -72,14 +73,22 @@
             cbDontShow.Text = LanguageSupport.Instance.GetString("kos_reason_dont_show_again");
         }
 
+        /// <summary>
+        /// Add a reason to the list. Once the list holds a reason, the user has to select one
+        /// before the dialog can be confirmed.
+        /// </summary>
+        /// <param name="reason"></param>
         public void AddReason(string reason)
         {
             this.cmbReason.Items.Add(reason);
+            // Adding an item raises no selection event, so the button is refreshed here.
+            UpdateOkButton();
         }
 
         public int GetSelectedReasonIndex()
         {
             // Returns -1 when nothing is selected; the drop-down list style allows no typed text.
+            // After the user confirmed with OK, -1 is only possible if no reason was added.
             return this.cmbReason.SelectedIndex;
         }
 
@@ -91,7 +100,8 @@
         public void SelectReason(int index)
         {
             // The index must be -1 or a valid position among the items added through AddReason;
-            // any other value makes ComboBox throw.
+            // any other value makes ComboBox throw. -1 clears the selection, which also disables OK
+            // when the list holds reasons. The button follows through the selection event.
             this.cmbReason.SelectedIndex = index;
         }
 
@@ -103,6 +113,30 @@
         public void CheckDoNotShow()
         {
             cbDontShow.Checked = true;
+        }
+
+        /// <summary>
+        /// Tell whether the user still has to choose a reason. An empty list offers no choice,
+        /// so nothing is missing then.
+        /// </summary>
+        private bool IsReasonMissing()
+        {
+            return cmbReason.Items.Count > 0 && cmbReason.SelectedIndex < 0;
+        }
+
+        /// <summary>
+        /// Allow OK only when no reason is missing.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = !IsReasonMissing();
+        }
+
+        private void cmbReason_SelectionChanged(object sender, System.EventArgs e)
+        {
+            // Also called when the list closes, because dismissing it can restore the earlier
+            // selection.
+            UpdateOkButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -138,6 +172,8 @@
             this.cmbReason.Name = "cmbReason";
             this.cmbReason.Size = new System.Drawing.Size(249, 21);
             this.cmbReason.TabIndex = 1;
+            this.cmbReason.SelectedIndexChanged += new System.EventHandler(this.cmbReason_SelectionChanged);
+            this.cmbReason.DropDownClosed += new System.EventHandler(this.cmbReason_SelectionChanged);
             // lblComment
             this.lblComment.AutoSize = true;
             this.lblComment.Location = new System.Drawing.Point(12, 70);
